The retry policy that AddApiClient registers reacts to Polly timeout rejections, but nothing there ever produces one, so a hung server is never retried. Callers should be able to give an optional time limit for each try at registration. Existing registrations must behave as before.

AddApiClient builds a retry policy that lists Polly.Timeout.TimeoutRejectedException among its triggers and waits 2 s and then 3 s between tries. That exception only comes from a Polly timeout policy, and the chain ends with AddPolicyHandler(retryPolicy) alone, so that trigger is idle. A server that accepts the connection and never answers holds the first try until HttpClient's own Timeout cancels the whole call, probably at the default 100 s. No second try is made, although a hung try is exactly what the policy claims to handle.

The missing part is a limit on a single try, so I take it as an optional attemptTimeout on the registration method and add a Polly timeout policy when it has a value. Setting client.Timeout instead would not help: it covers all tries and their waits together and sits outside the handlers, so it ends the call rather than starting a retry. Order matters too. The handler added first is the outermost, so the timeout has to come after the retry handler; the other way round it would limit the retries as a group.

Take a server that never responds and a limit of 10 s. Under the present lines there is one long try and a cancellation. With the limit, the tries end at 10 s each with waits of 2 s and 3 s between them, so the call fails after about 35 s with a TimeoutRejectedException. A server that hangs once and then answers at once succeeds after roughly 12 s. Without the argument no extra handler is registered, and existing source calls still compile as they are.

Two limits deserve a mention in the summary. HttpClient.Timeout still bounds everything, so a large per-try value can use it up before the last try. The per-try limit also ends when the response headers arrive, because the body is buffered after the handlers return. Polly rejects zero or ordinary negative values at registration, which is early enough. A test should use a stub primary handler that waits on its cancellation token, and pin three calls with a short limit and a single call without one.

@@ -31,8 +31,12 @@
         /// Call once per clientName at startup. apiBase must be an absolute URI, since it becomes
         /// BaseAddress, or the Uri constructor throws when a client of this name is created.
         /// Returns the same collection so calls can be chained.
-        /// </summary>
-        public static IServiceCollection AddApiClient(this IServiceCollection services, string apiBase, string clientName)
+        /// attemptTimeout, when given, must be positive and limits how long each single try may wait
+        /// for response headers; a try that exceeds it is retried like a 504. HttpClient.Timeout
+        /// still bounds all tries and the waits between them together.
+        /// </summary>
+        public static IServiceCollection AddApiClient(this IServiceCollection services, string apiBase, string clientName,
+            TimeSpan? attemptTimeout = null)
         {
             services.AddTransient<HttpHandler>();
 
@@ -48,7 +52,7 @@
             .Or<Polly.Timeout.TimeoutRejectedException>()
             .WaitAndRetryAsync(new[] { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3) });
 
-            services.AddHttpClient(clientName, client =>
+            var clientBuilder = services.AddHttpClient(clientName, client =>
             {
                 client.BaseAddress = new Uri(apiBase);
                 client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -69,6 +73,14 @@
                 httpClientHandler.SslProtocols = SslProtocols.Tls12;
                 return httpClientHandler;
             }).AddPolicyHandler(retryPolicy);
+
+            // Added after the retry handler, so it sits inside it and times each try separately.
+            // Its TimeoutRejectedException is one of the outcomes the retry policy handles.
+            if (attemptTimeout.HasValue)
+            {
+                clientBuilder.AddPolicyHandler(Policy.TimeoutAsync<HttpResponseMessage>(attemptTimeout.Value));
+            }
+
             return services;
         }
 
